The app signs a user out after 20 minutes without an API call, but the limit is hard-coded inside the timer and the user gets no notice. Someone filling in a long form is simply dropped back to the sign-in screen. The inactivity limit should be configurable from the app code, with a way to turn timed sign-out off entirely. Signed-in users should see a single warning toast shortly before the sign-out, both with adjustable defaults. The current 20-minute behaviour must stay the default, and the existing online and offline handling must not change.

The OnStart timer ticks every five seconds. On each tick it checks connectivity, and when online it reads the saved last API-call time from the settings. It subtracts that time from DateTime.Now and calls DoLogoutAsync when the gap is more than 20 minutes and HasSignedIn is true. The 20 is a bare literal in the condition and is repeated in four comments. Nothing else in the app can change it, and there is no step between "still fine" and "signed out". The timer already runs often enough to notice the approach, so a warning fits here and needs no extra scheduling.

I want two knobs the app can set at startup. SessionTimeoutMinutes defaults to 20, which keeps today's rule. SessionWarningMinutes defaults to 2 and sets how long before the sign-out a toast appears. A value of zero or less turns the matching feature off: zero or less for the timeout means no timed sign-out at all, and zero or less for the warning means no warning. These are static properties, like HasInternet and ScreenHeight already are, so any page or platform project can set them without reaching the App instance.

The warning needs text. The file takes its user-facing strings from AppResources, but I cannot add a resource key from here, and I will not invent one. I add a settable static SessionWarningMessage with a plain English default. The app can assign a localised string to it at startup. The toast goes through the existing ShowToast method, which already wraps IToastMessage.ShowLongAlert, so no new dependency service is involved.

The toast must appear once, not every five seconds for the last two minutes. A private sessionWarningShown flag on the App instance records that it has been shown. The flag is cleared on three occasions: when the gap drops back below the warning point (because the user made an API call and the saved time moved forward), when the user is not signed in, and when the timed sign-out fires. After a fresh sign-in, a new approach to the limit warns again.

I move the check out of the lambda into a private CheckSessionTimeout method placed after ShowToast. The timer body then reads as "refresh hasOnline, and if online check the session", and the decision logic gets a name. The alternative is growing the lambda with nested ifs. That would bury the three-way outcome (sign out, warn, reset) inside the timer setup, which is harder to follow.

Inside the method, the first test is whether SessionTimeoutMinutes is zero or less or HasSignedIn is false. In either case the flag is cleared and the method returns. The order of reads changes slightly. Today GetLastAPICallTime is read on every online tick, and HasSignedIn is only tested together with the gap. Now a signed-out user skips the read entirely. Both are plain settings reads, so the only effect is one less read while signed out. The outcome is the same: no sign-out without a sign-in.

For a signed-in user the gap is computed exactly as now. If TotalMinutes is greater than SessionTimeoutMinutes, the method clears the flag, calls DoLogoutAsync and restarts the stopwatch, the same two calls the timer makes today. DoLogoutAsync stays un-awaited, as it is now, so the tick still returns true right away and the timer keeps repeating. Otherwise the warning point is Math.Max(0, SessionTimeoutMinutes - SessionWarningMinutes). If warnings are on and the gap is past that point, the toast is shown once. In every other case the flag is cleared.

The clamp at zero covers a warning lead equal to or larger than the timeout. With a 1-minute timeout and the default 2-minute warning, the raw point would be minus one minute. Clamped to zero, the warning appears on the first tick with any positive gap. Showing it early is better than comparing against a negative number. A future saved time, such as after a clock change, gives a negative gap. That falls into the reset branch and does nothing, just as it never signs out today.

An example with the defaults: the saved time is 10:00 and the user is signed in. A tick at 10:18:05 gives a gap of about 18.08 minutes. Today that is not over 20, so nothing happens. With the new code it is over the warning point of 18, so the toast appears once. The next tick at 10:18:10 is also over 18, but the flag is set, so nothing is shown again. A tick at 10:21 gives 21 minutes, which is over 20 in both versions, so the user is signed out and the flag is cleared.

A second example: the app sets SessionTimeoutMinutes to 0 and the saved time is 10:00. Today a tick at 10:21 would sign the user out. With the new code the first test returns early, so there is no warning and no sign-out however long the gap grows. That is the intended "off" switch. Setting only SessionWarningMinutes to 0 keeps the 20-minute sign-out with no toast, which is exactly the present behaviour.

OnSleep saves the current time as the last API-call time. After a resume the gap starts near zero, the reset branch clears any leftover flag on the next online tick, and a later approach warns again. OnSleep's body needs no change. Its doc comment speaks of "more than 20 minutes away" and must now refer to the configured timeout.

The header comment, the OnStart comment with the 10:00 and 10:21 example, and the inline "more than 20 minutes" comment all tie the rule to a fixed 20. The header and the OnStart comment are rewritten to describe the configurable timeout and the one-time warning, and the OnStart example now includes the warning tick at 10:18:05. The inline comment moves into the new method, worded against SessionTimeoutMinutes. Nothing in the connectivity handler, StartCheckifOnline, CheckIfInternet or DoLogoutAsync changes. Pages that call CheckIfInternet or StartCheckifOnline, and the sign-out page that reads HasInternet, get exactly what they get today.

A test would pin down several things. With a fixed saved time and controlled HasSignedIn, the default settings must sign out only when the gap exceeds 20 minutes. The toast must appear exactly once across consecutive ticks between 18 and 20 minutes. It must reappear after the gap drops below 18 and rises again. A timeout of zero must never sign out. A warning of zero must never toast. A warning lead larger than the timeout must toast on the first positive gap. Since the check reads DateTime.Now directly, such a test most likely drives CheckSessionTimeout through saved times set relative to now, rather than through a mocked clock.

@@ -3,7 +3,9 @@
  * subscribes to connectivity, unhandled-exception and page-appearing events, passes the platform
  * and property-store hooks to the shared Globals, and opens a sign-in page inside a navigation
  * page. OnStart runs a five-second timer that signs the user out once the saved last API-call time
- * is more than 20 minutes old. Connectivity changes show a loader, start offline data sync and
+ * is more than SessionTimeoutMinutes old (20 by default, zero or less turns it off), after showing
+ * a one-time warning toast SessionWarningMinutes before that point. Connectivity changes show a
+ * loader, start offline data sync and
  * show an online message when internet returns while signed in, and show an offline message and
  * clear the session when it is lost. The static HasInternet flag is shared by the connectivity
  * handler and the status-label helpers.
@@ -40,6 +42,23 @@
         /// </summary>
         static Stopwatch stopWatch = new Stopwatch();
 
+        /// <summary>
+        /// Minutes since the saved last API-call time after which a signed-in user is signed out.
+        /// Zero or less turns the timed sign-out off.
+        /// </summary>
+        public static double SessionTimeoutMinutes { get; set; } = 20;
+
+        /// <summary>
+        /// Minutes before the timed sign-out at which a warning toast is shown once. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        public static double SessionWarningMinutes { get; set; } = 2;
+
+        /// <summary>
+        /// Text of the warning toast; the app may set a localised text at startup.
+        /// </summary>
+        public static string SessionWarningMessage { get; set; } = "Your session will end soon because of inactivity.";
+
         private static Label labelScreen;
         public static double ScreenHeight { get; set; }
         public static double ScreenWidth { get; set; }
@@ -58,6 +77,12 @@
         /// only when the last check found internet.
         /// </summary>
         private bool hasOnline;
+
+        /// <summary>
+        /// Set when the warning toast has been shown for the current approach to the timeout, and
+        /// cleared when the gap falls back, the user is signed out or is not signed in.
+        /// </summary>
+        private bool sessionWarningShown;
 
         [Obsolete]
         public App()
@@ -109,23 +134,15 @@
                 stopWatch.Start();
             }
 
-            // Returning true keeps the timer repeating. For example, if the saved time is 10:00
-            // and a tick runs at 10:21 while signed in, the gap is 21 minutes, which is over 20,
-            // so the user is signed out.
+            // Returning true keeps the timer repeating. For example, with the default 20-minute
+            // timeout and 2-minute warning, if the saved time is 10:00 and the user is signed in,
+            // a tick at 10:18:05 shows the warning once and a tick at 10:21 signs the user out.
             Device.StartTimer(new TimeSpan(0, 0, 5), () =>
             {
                 hasOnline = CheckIfInternet();
                 if (hasOnline)
                 {
-                    DateTime sessionStartTime = CentralDataManager.Instance.SettingsData.GetLastAPICallTime();
-
-                    var timeDiff = DateTime.Now.Subtract(sessionStartTime);
-                    // Any gap of more than 20 minutes in total signs out.
-                    if (timeDiff.TotalMinutes > 20 && CentralDataManager.Instance.SettingsData.HasSignedIn)
-                    {
-                        DoLogoutAsync();
-                        stopWatch.Restart();
-                    }
+                    CheckSessionTimeout();
                 }
                 return true;
             });
@@ -133,8 +150,8 @@
         }
 
         /// <summary>
-        /// Saving the current time here means a resume after more than 20 minutes away is caught by
-        /// the next timer tick.
+        /// Saving the current time here means a resume after more than SessionTimeoutMinutes away
+        /// is caught by the next timer tick.
         /// </summary>
         async protected override void OnSleep()
         {
@@ -284,5 +301,47 @@
         {
             DependencyService.Get<IToastMessage>().ShowLongAlert(message);
         }
+
+        /// <summary>
+        /// Signs a signed-in user out once the gap since the saved last API-call time is more than
+        /// SessionTimeoutMinutes, and shows the warning toast once when the gap first passes
+        /// SessionWarningMinutes before that point.
+        /// </summary>
+        [Obsolete("Ignore this message!", false)]
+        private void CheckSessionTimeout()
+        {
+            if (SessionTimeoutMinutes <= 0 || !CentralDataManager.Instance.SettingsData.HasSignedIn)
+            {
+                sessionWarningShown = false;
+                return;
+            }
+
+            DateTime sessionStartTime = CentralDataManager.Instance.SettingsData.GetLastAPICallTime();
+            var timeDiff = DateTime.Now.Subtract(sessionStartTime);
+
+            // Any gap of more than SessionTimeoutMinutes in total signs out.
+            if (timeDiff.TotalMinutes > SessionTimeoutMinutes)
+            {
+                sessionWarningShown = false;
+                DoLogoutAsync();
+                stopWatch.Restart();
+                return;
+            }
+
+            // A warning lead at or above the timeout warns on the first positive gap.
+            double warnAt = Math.Max(0, SessionTimeoutMinutes - SessionWarningMinutes);
+            if (SessionWarningMinutes > 0 && timeDiff.TotalMinutes > warnAt)
+            {
+                if (!sessionWarningShown)
+                {
+                    sessionWarningShown = true;
+                    ShowToast(SessionWarningMessage);
+                }
+            }
+            else
+            {
+                sessionWarningShown = false;
+            }
+        }
     }
 }
